When a table cell is only partly inside a presenter's visible band, its box is shortened but still gets a full border on all four sides. The cut end shows a top or bottom line that the cell does not have there, so one cell looks like two closed ones. A cell whose box lies wholly outside the band can still leave a thin strip of border. We want the visible part of such a cell to look like a slice of the whole box, with only the border that really falls inside the band, and no box when none of it does. Cells that fit entirely must look as they do today.

PaintOverride does four jobs in one body. It finds a background, builds and caches a Border per presenter, shortens that Border to the presenter's band, and paints it before the content. The fault is in the third job. The cut copy takes BorderThickness unchanged from the full box, so every cut piece is drawn as a complete, closed rectangle.

The present code does this on purpose. Its comment says the height never drops below the top plus bottom thickness "so both edges still show". That is reasonable if a piece is meant to look like a cell of its own, but it is only part of a cell. When the box starts above the band, a top line appears at the presenter's Top, where the cell has no top edge. When the box runs past the lower end, a bottom line appears there in the same way.

Take a box at y 90 with height 50 and a border of 2 on every side, in a presenter whose Top is 100 and whose available height is 200. The band then ends at 299. Today offset is -10, so the copy is painted at y 100 with height 40 and a thickness of 2 on all sides. The line at y 100 is false, because the real top edge lies between 90 and 92. In the new code cutAbove is 10, cutBelow is 0 and the height is still 40. The top thickness becomes 0 and the bottom thickness stays 2.

The minimum height causes a second fault. Put the same box at y 20, so that it ends at 70, above the band. The overlap is 80, so height minus offset is -30, and Math.Max raises that to 4. The code then paints a strip of 4 units at y 100 for a cell that has nothing there. A box wholly below the band is also given that minimum height and painted at its own position past the end. PaintOverride probably runs only for cells near the band in most cases, but its own arithmetic should not depend on that.

So I want the cut to be plain geometry. CutToBand measures how much of the box lies above the band and how much lies below it, and what remains is the visible height. If that is zero or less, it returns null and PaintOverride skips the call to Presenter.Paint for the box. The content is still painted afterwards in every case, because that call sits outside the check on the border.

The edges need more care than switching them on or off. If the band starts 1 unit into a top edge of 2, then 1 unit of that edge is visible and should be drawn. GetVisibleEdge therefore subtracts the amount cut off at that end and keeps the result between 0 and the height available. The upper limit matters when the band ends inside the top edge, or starts inside the bottom edge. Without it, the copy would have a Height smaller than its own border thickness.

For example, a box at y 51 with height 50 and a border of 2 ends at 101, so only 1 unit of it reaches a band starting at 100. Today the height is raised to 4 and the strip covers 100 to 104, beyond the real end of the box. In the new code the height is 1, the top edge is 0 because a start 49 units above the band leaves 49 cut off, and the bottom edge is limited to 1. The piece now ends at 101, exactly where the cell does.

The bottom edge is given the height that remains after the top edge. Both edges can only compete for space when the box itself is shorter than its two thicknesses, but then the order has to be settled somewhere. Letting the top edge go first is enough to keep their sum within the height of the copy. The left and right thicknesses are copied as they are, because the band only limits the box vertically.

I considered keeping the full-size Border and setting a Clip on it instead. That would cut the edges correctly without any arithmetic on the thickness. However, the element would then be passed to Presenter.Paint at a y above Top, which the present code takes care to avoid, and I would have to check how the presenter treats such a position. A shortened copy placed at Top keeps to the present arrangement. The price is that a gradient background is still fitted to the shortened piece, as it is now.

The test for whether a cut is needed stays equivalent to the present one: the box starts above Top, or its end lies past the lower end of the band. A box that passes neither condition is painted as the cached Border itself, at its own position, with no copy made. That includes a box of zero height inside the band, because the check for an empty piece is only reached when something has to be cut. The band still ends at Top plus the available height minus 1, since changing that would alter cells that fit today.

The cached Border must not be altered by the cut, because later passes reuse it until LayoutGeneration changes. CutToBand only reads from it and returns a new element. To keep that boundary clear, I move the cached part into GetCellBorder and the background search into GetCellBackground. The search keeps its order: cell, then row, then the table's column. PaintOverride then reads as get, cut and paint. The field _borderPosition still holds the position of the uncut box, and the painted y is the larger of that and Top.

Nothing changes for code that creates or lays out these views. C1RichTextViewManager builds a C1TableCellView for each C1TableCell from itself and the element, and neither the constructor nor any internal member changes its signature. Under collapsed borders the thickness is already zero, so a cut cell there keeps the same background piece. Only a cell wholly outside the band behaves differently in that mode, because it no longer passes a Border of zero height to the presenter.

A test should look at what reaches the presenter. One box of height 100 at y 250 with a border of 2 makes a good pair of cases. In a presenter with Top 0 and available height 300, the piece should be 49 high with a top edge of 2 and no bottom edge. In a second presenter with Top 300 and the same height, it should be painted at y 300, 50 high, with no top edge and a bottom edge of 2. The gap of 1 between the two pieces comes from the existing end of the band.

Three more cases are worth pinning down. A box taller than the band should keep only its left and right edges, a box wholly above or below should produce no Border at all, and a box that fits should be painted as the cached instance with its full thickness. Painting the first presenter again after a cut should also show that the cached Border kept its original Height and BorderThickness. These tests probably need the UI thread, since Border is a XAML element.

@@ -3,7 +3,8 @@
  * the cell places that view vertically according to the cell's VerticalAlignment. Layout is cached
  * through ValidLayout and AvailableSize until InvalidateLayout runs or the available size changes.
  * Painting builds a background and border box for each presenter, reuses it until the view
- * manager's LayoutGeneration changes, clips it to the presenter's visible height, and then paints
+ * manager's LayoutGeneration changes, cuts it to the slice inside the presenter's visible band,
+ * where only the border edges that fall inside the band are drawn, and then paints
  * the content over it. UpdateBox keeps the box in padding-only mode while the enclosing table uses
  * BorderCollapse.
  */
@@ -32,8 +33,8 @@
 		private Dictionary<C1RichTextPresenterSource, KeyValuePair<uint, Border>> _borders = new Dictionary<C1RichTextPresenterSource, KeyValuePair<uint, Border>>();			
 		private C1BoxView _box;
 		/// <summary>
-		/// Top-left of the cached box in document coordinates; it is set only when a new box is
-		/// built.
+		/// Top-left of the uncut cached box in document coordinates; it is set only when a new box
+		/// is built. A cut copy is painted lower when the box starts above the presenter's band.
 		/// </summary>
 		private Point _borderPosition;
 		internal int Row;
@@ -136,35 +137,47 @@
             return new Point();
         }
 
+        /// <summary>
+        /// Looks for a background on the cell, then the row, then the table's column at Column.
+        /// The first non-null value wins, and the walk stops at any view whose exact type is not
+        /// in the list.
+        /// </summary>
+        private Brush GetCellBackground()
+        {
+            Type[] types = {typeof(C1TableCellView), typeof(C1TableRowView), typeof(C1TableView) };
+            Brush background = null;
+            for (C1TextElementView parent = this; parent != null && background == null && types.Contains(parent.GetType()); parent = parent.Parent)
+            {
+                var tableView = parent as C1TableView;
+                if (tableView != null)
+                {
+                    if (tableView.Table.Columns.Count <= this.Column)
+                        break;
+                    background = tableView.Table.Columns[Column].Background;
+                    break;
+                }
+                background = parent.Element.Background;
+            }
+            return background;
+        }
+
         internal override double InvalidateLayout(C1TextRange range)
         {
             ValidLayout = false;
             return base.InvalidateLayout(range);
         }
 
-        internal override void PaintOverride(C1PaintingContext context)
+        /// <summary>
+        /// Returns the full-size box for the presenter, building it when none is cached for the
+        /// current LayoutGeneration. The result is null when nothing needs drawing.
+        /// </summary>
+        private Border GetCellBorder(C1RichTextPresenterSource presenter)
         {
             KeyValuePair<uint, Border> item;
             Border border = null;
-            if (!this._borders.TryGetValue(context.Presenter, out item) || item.Key != this.ViewManager.LayoutGeneration)
-            {
-                // Looks for a background on the cell, then the row, then the table's column at
-                // Column. The first non-null value wins, and the walk stops at any view whose
-                // exact type is not in this list.
-                Type[] types = {typeof(C1TableCellView), typeof(C1TableRowView), typeof(C1TableView) };
-                Brush background = null;
-                for (C1TextElementView parent = this; parent != null && background == null && types.Contains(parent.GetType()); parent = parent.Parent)
-                {
-                    var tableView = parent as C1TableView;
-                    if (tableView != null)
-                    {
-                        if (tableView.Table.Columns.Count <= this.Column)
-                            break;
-                        background = tableView.Table.Columns[Column].Background;
-                        break;
-                    }
-                    background = parent.Element.Background;
-                }
+            if (!this._borders.TryGetValue(presenter, out item) || item.Key != this.ViewManager.LayoutGeneration)
+            {
+                var background = this.GetCellBackground();
                 // Under collapsed borders the cell draws no border, only its background.
                 var borderBrush = this._box.PaddingOnly ? (Brush)null : this.Element.BorderBrush;
                 var borderThickness = this._box.PaddingOnly ? new Thickness() : this.Element.BorderThickness.MakePositive();
@@ -183,53 +196,74 @@
                     this._borderPosition = new Point(this.Origin.X + margin.Left, this.Origin.Y + margin.Top);
                 }
                 item = new KeyValuePair<uint, Border>(this.ViewManager.LayoutGeneration, border);
-                this._borders[context.Presenter] = item;
+                this._borders[presenter] = item;
             }
             else
                 border = item.Value;
+            return border;
+        }
+
+        internal override void PaintOverride(C1PaintingContext context)
+        {
+            var border = this.GetCellBorder(context.Presenter);
             var borderPosition = this._borderPosition;
             if (border != null)
             {
-                var thickness = border.BorderThickness;
                 var top = context.Presenter.Top;
                 // The presenter's visible band runs from Top to Top + height − 1.
                 var bottom = top + context.Presenter.AvailableSize.Height - 1.0;
-                var offset = borderPosition.Y - top;
-                var height = border.Height;
-                var resized = false;
-                // A box that starts above the band is moved to its top and shortened by the
-                // overlap: y 90 with height 50 and top 100 gives y 100 and height 40. The height
-                // never drops below the top plus bottom border thickness, so both edges still
-                // show.
-                if (offset < 0.0)
-                {
-                    offset = Math.Abs(offset);
-                    height = Math.Max(thickness.Top + thickness.Bottom, height - offset);
-                    borderPosition = new Point(borderPosition.X, top);
-                    resized = true;
-                }
-                var belowBottom = borderPosition.Y + height - bottom;
-                if (belowBottom > 0.0)
-                {
-                    height = Math.Max(thickness.Top + thickness.Bottom, bottom - borderPosition.Y);
-                    resized = true;
-                }
-                // A clipped copy is painted so that the cached full-size border stays unchanged
-                // for later passes.
-                if (resized)
-                {
-                    var clipped = new Border();
-                    clipped.BorderThickness = thickness;
-                    clipped.BorderBrush = border.BorderBrush;
-                    clipped.Background = border.Background;
-                    clipped.Width = border.Width;
-                    clipped.Height = height;
-                    border = clipped;
-                }
-                context.Presenter.Paint(borderPosition.X, borderPosition.Y, true, border);
+                // A box that fits in the band is painted as it is; any other is replaced by a cut
+                // copy, which is null when the whole box lies outside the band.
+                if (borderPosition.Y < top || borderPosition.Y + border.Height > bottom)
+                    border = CutToBand(border, borderPosition.Y, top, bottom);
+                // A box that starts above the band is painted at the top of the band.
+                if (border != null)
+                    context.Presenter.Paint(borderPosition.X, Math.Max(borderPosition.Y, top), true, border);
             }
             // Content is painted after the box so that the text appears above the background.
             this.Content.Paint(context);
+        }
+
+        /// <summary>
+        /// Returns a copy of the box that covers only its part inside the band, or null when no
+        /// part of it lies there. The cached full-size border stays unchanged for later passes.
+        /// </summary>
+        /// <param name="border">The full-size box.</param>
+        /// <param name="boxTop">The top of the full-size box in document coordinates.</param>
+        /// <param name="top">The top of the band in document coordinates.</param>
+        /// <param name="bottom">The bottom of the band in document coordinates.</param>
+        private static Border CutToBand(Border border, double boxTop, double top, double bottom)
+        {
+            // A box at y 90 with height 50 and a band that starts at 100 loses 10 above, which
+            // leaves a height of 40.
+            var cutAbove = Math.Max(0.0, top - boxTop);
+            var cutBelow = Math.Max(0.0, boxTop + border.Height - bottom);
+            var height = border.Height - cutAbove - cutBelow;
+            if (height <= 0.0)
+                return null;
+
+            // The cut ends stay open, so that the slices of one cell do not look like separate
+            // cells. The left and right edges run through every slice.
+            var thickness = border.BorderThickness;
+            var topEdge = GetVisibleEdge(thickness.Top, cutAbove, height);
+            var bottomEdge = GetVisibleEdge(thickness.Bottom, cutBelow, height - topEdge);
+
+            var slice = new Border();
+            slice.BorderThickness = new Thickness(thickness.Left, topEdge, thickness.Right, bottomEdge);
+            slice.BorderBrush = border.BorderBrush;
+            slice.Background = border.Background;
+            slice.Width = border.Width;
+            slice.Height = height;
+            return slice;
+        }
+
+        /// <summary>
+        /// Returns how much of a horizontal border edge is left after its end of the box is cut by
+        /// the given amount; it is never more than the available height.
+        /// </summary>
+        private static double GetVisibleEdge(double edge, double cut, double available)
+        {
+            return Math.Max(0.0, Math.Min(edge - cut, available));
         }
 
         private void UpdateBox()
